Reading a mesh region's boundary faces through GetFaces leaves four native number collections behind on each call. They stay alive until the garbage collector happens to finalize their small managed wrappers, so going through many regions of a large mesh can hold far more native memory than needed. That memory should be given back by the time the call ends, also when it fails. The returned face arrays must stay the same.

GetFaces creates four Longs objects, one per face kind, has them filled, and copies their values into plain int arrays. The type comes from what is probably a COM interop library, so each object is a small managed wrapper around a native collection. Once the copy is done nothing needs them, yet the method simply ends and drops the references. The native side is then released only when the garbage collector finalizes the wrapper. The collector sees four tiny objects and has no idea how much native memory hangs on them, so it has little reason to hurry.

The cost grows with use. Take a region whose quad4 collection holds 8 values, two faces of four nodes. Today quad4faces gets those 8 ints and four collections remain for the finalizer; a loop over 500 such regions can leave up to 2000 of them waiting. With the change, quad4faces holds the same 8 ints in the same order, because the copy loop is untouched, and the four references are released before the caller gets control back. The mesh wrapper hands out this class whenever its cache option is on, so this is a normal path and not a rare one.

I want the release in a finally block, because the native call or the creation of a collection can throw as well, and a failing call should not leave more behind than a successful one. For the same reason the variables start as null and the objects are created inside the try: if the third creation throws, the first two are still released and the remaining two are skipped. Releasing each collection right after its own copy loop would free memory slightly earlier, but it would miss every failure path. Forcing a garbage collection would be slow and would affect the whole process.

The release goes through a small private helper, since the same checks apply to all four. It skips null and also asks Marshal.IsComObject first, because ReleaseComObject throws an ArgumentException for an ordinary managed object, and GetFaces must not start failing if Longs is ever backed by one. I use ReleaseComObject and not FinalReleaseComObject: this method takes one reference per object and should give back exactly that one. If the native side keeps its own reference to a collection, that reference is unaffected. What still has to be checked is that the assembly mesh does not hold on to the managed wrapper itself, though for collections that are only there to be filled this is unlikely.

A test should pin down that the four out arrays have the same contents as before for a region with mixed face kinds, and that an exception from the native call reaches the caller unchanged. Calling GetFaces twice in a row on one region should give equal arrays, which shows that nothing released is reused. The region wrapper used without the cache may well have the same weakness, but that needs its own look.

@@ -92,11 +92,18 @@
             tri3faces = null;
             quad4faces = null;
 
+            ILongs tri6 = null;
+            ILongs tri3 = null;
+            ILongs quad8 = null;
+            ILongs quad4 = null;
+            try
+            {
+
             // Call GetFacesOnFaceRef2 method on AssemblyMesh object.
-            ILongs tri6 = new Longs();
-            ILongs tri3 = new Longs();
-            ILongs quad8 = new Longs();
-            ILongs quad4 = new Longs();
+            tri6 = new Longs();
+            tri3 = new Longs();
+            quad8 = new Longs();
+            quad4 = new Longs();
             // The native call fills the collections in the order tri6, quad8, tri3, quad4, which
             // differs from the order of this method's out parameters; keep the arguments matched
             // by name if either list is reordered.
@@ -139,6 +146,27 @@
                 {
                     quad4faces[i] = (int)quad4[i];
                 }
+            }
+            }
+            finally
+            {
+                // The values are copied by now, so the native collections need not wait for the
+                // garbage collector.
+                ReleaseLongs(tri6);
+                ReleaseLongs(tri3);
+                ReleaseLongs(quad8);
+                ReleaseLongs(quad4);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the reference held on a native collection; does nothing if it was never created.
+        /// </summary>
+        private static void ReleaseLongs(ILongs values)
+        {
+            if (values != null && Marshal.IsComObject(values))
+            {
+                Marshal.ReleaseComObject(values);
             }
         }
 
